When a saved layout is opened, one form that fails while its window is being created stops the whole pass. The forms after it never open, and the window lists are not rebuilt. The same happens when two forms resolve to the same window. A single bad form should cost only itself, and every other form should open, be ordered and be completed as usual. The opening order should also follow the load priorities the dispatcher already defines. Today only control panels are moved forward, and type 31 forms, which are meant to load last, open wherever they were saved.

ExecuteLayout opens forms one after another inside a single try block. For each form it calls ExecuteSynchronousLayoutForm, stores the controller in localFormControlers, sets the desktop guid and adds the controller to threadPool. Any exception from one of these steps leaves the foreach and lands in the catch that surrounds the whole synchronous pass. That catch logs the exception, but by then the rest of the layout is lost.

The loss goes beyond the forms that come later in the opening order. The statement that builds _formsList stands after the loop inside the same try, so it is skipped as well, and the window lists are not rebuilt for the windows that did open. The asynchronous step then runs only for the controllers that reached threadPool before the failure. The user gets a partial layout whose window order does not match the saved one.

Take a layout saved as control panel, client DB, playlist, and suppose that creating the client DB throws. Under the present code the control panel opens and enters threadPool, the client DB fails, the playlist is never tried, and _formsList is never built. With the new code the control panel and the playlist both open, _formsList holds those two in that order, and both get their asynchronous step. Only the client DB is missing, and its exception is in the log.

The second way to lose a layout is quieter. threadPool is a dictionary keyed by controller, and Add throws on a duplicate key. If ExecuteSynchronousLayoutForm returns a controller that an earlier form already received, which is probably possible for panels limited to one window, the pass stops just as it does for a real failure. The existing comment above Add even describes this outcome. It is a poor result for a layout that merely names the same window twice.

The opening order has a separate problem. The sort key is 0 for VwTypeControlPanel and 1 for everything else, while getFormPriority documents three levels: control panels first, type 31 last, and Midle0 for the rest. The inline key repeats the first rule and ignores the second. A layout saved as type 31, playlist, control panel therefore opens today as control panel, type 31, playlist. Once getFormPriority decides the order, it opens as control panel, playlist, type 31.

I want one rule for priorities, so the sort should ask getFormPriority and not grow a third inline case. I do not want to sort on the numeric value of LayoutLoaderPriority, because that would tie the opening order to how the enum happens to be numbered. A small static array, s_LayoutLoadOrder, lists FirstLoad, Midle0 and LastLoad explicitly, and the index in that array becomes the sort key. OrderBy is stable, so forms with equal priority still open in their saved order.

GetLayoutFormThreadPriority already groups forms into one bucket per priority, and I considered building the opening order from its result. The buckets lose the position each form had in the layout, though, and I need that position afterwards to rebuild the window lists in saved order. Sorting the positions themselves keeps both orders available and needs no further grouping, so I leave that method as it is.

Working with positions also lets me replace localFormControlers. That dictionary is keyed by form, so a form object that occurs twice in the layout keeps only its last controller, and the lookup by form then yields that controller twice while the first one drops out. An array of controllers with one slot per saved position has no such collision. Reading the array from start to end gives the saved order directly, and an empty slot means that the form produced no window.

For the isolation itself, I move the work for one form into a method with its own try and catch, OpenLayoutFormAndRegister. It returns the controller, or null when the form yields no window of its own. Putting a try inside the foreach would also work, but ExecuteLayout is already deeply nested, and a separate method states the contract clearly: a failure is logged there and goes no further. The outer catch stays, because rebuilding the window lists can still fail.

Inside that method the order of the steps matters. Today SetDesktopGuid runs before the controller is added to threadPool, so an exception from SetDesktopGuid leaves a window that exists but never gets its asynchronous step. I register the controller first and set the desktop afterwards. If tagging fails, the window is still completed and still takes its place in the window lists, and the log shows why it lacks a desktop. That seems better than leaving an unfinished window on screen.

When two forms resolve to one controller, the form that opens first keeps it and the later one is logged as an error. This way the controller appears once in _formsList and gets a single asynchronous step, for the form it was registered with. Queuing two jobs for the same controller would let two workers complete one window at the same time, and I see no reason to risk that. A controller of null remains a silent skip, as it is now.

There are two smaller edge cases. A form whose type cannot be read currently makes the sort key throw, and because OrderBy computes all keys before it yields anything, no form opens at all. getFormPriority falls back to Midle0 in that case, so the sort survives and only the form in question can fail afterwards. If every form fails, _formsList is now built empty, which already happens today when every synchronous step returns null. It still has to be checked that the window lists accept an empty list without side effects.

The two phases themselves stay separate. No background job is queued until the synchronous loop has tried every form, and the jobs are still the key and value pairs of threadPool, so the worker receives the same kind of object as before. The comment above the queuing step talks about forms registered before the failure, which will no longer be right, so it has to change with the code. The same goes for the summaries of ExecuteLayout and getFormPriority.

A test should cover three layouts. The first has a middle form that throws, and it should check that the other forms open, are ordered as saved and are each queued once. The second is saved as type 31, playlist, control panel, and should check both the new opening order and that the window lists still follow the saved order. The third has two forms that return the same controller, and should expect one entry in the lists, one queued job, one logged error, and a following form that still opens.

@@ -146,6 +146,17 @@
         private static Type s_TypeOfLayOutTagTypeType;
 
         /// <summary>
+        /// The order in which the forms of a layout are opened. It is listed explicitly, so it does
+        /// not depend on the numeric values of LayoutLoaderPriority.
+        /// </summary>
+        private static readonly LayoutLoaderPriority[] s_LayoutLoadOrder =
+        {
+            LayoutLoaderPriority.FirstLoad,
+            LayoutLoaderPriority.Midle0,
+            LayoutLoaderPriority.LastLoad
+        };
+
+        /// <summary>
         /// Maps each open module to the window that hosts it. This map is static, so it is shared
         /// across the whole process.
         /// </summary>
@@ -272,9 +283,10 @@
         }
 
         /// <summary>
-        /// Opens a layout in two phases. First every form is created on the calling thread, control
-        /// panels first, and tagged with the desktop. Then each form is finished on the thread
-        /// pool. A null layout or a layout with no forms does nothing.
+        /// Opens a layout in two phases. First every form is created on the calling thread, in the
+        /// order of its load priority, and tagged with the desktop. Then each form that opened is
+        /// finished on the thread pool. A form that fails is logged and does not stop the others.
+        /// A null layout or a layout with no forms does nothing.
         /// </summary>
         private void ExecuteLayout(ILogicLayout _layout, Guid _desktopGuid)
         {
@@ -288,38 +300,26 @@
                     {
                         if (_layout.Forms != null && _layout.Forms.Count > 0)
                         {
-                            var localFormControlers = new Dictionary<ILogicLayoutForm, IGfxWPFModuleController>();
-
-                            // Sorting by a 0/1 key opens control-panel forms before every other
-                            // form, whatever their order in the layout. OrderBy is a stable sort,
-                            // so forms keep their saved relative order inside each group. For
-                            // example, saved forms [Playlist, ControlPanel, ClientDB] open as
-                            // ControlPanel, Playlist, ClientDB.
-                            var orderedForms = _layout.Forms.OrderBy(f => (CIPRemoteConstants.LayOutFormType)f.Type.Value == CIPRemoteConstants.LayOutFormType.VwTypeControlPanel ? 0 : 1);
-
-                            foreach (var form in orderedForms)
+                            // One slot per saved position. A slot stays null when its form did not
+                            // open.
+                            var savedForms = _layout.Forms.ToList<ILogicLayoutForm>();
+                            var controlers = new IGfxWPFModuleController[savedForms.Count];
+
+                            // OrderBy is a stable sort, so forms of equal priority open in their
+                            // saved order. For example, saved forms [type 31, Playlist,
+                            // ControlPanel] open as ControlPanel, Playlist, type 31.
+                            var openingOrder = Enumerable.Range(0, savedForms.Count)
+                                .OrderBy(i => Array.IndexOf(s_LayoutLoadOrder, getFormPriority(savedForms[i])));
+
+                            foreach (int position in openingOrder)
                             {
-                                IGfxWPFModuleController ctrl = ExecuteSynchronousLayoutForm(form, true);
-                                if (ctrl != null)
-                                {
-                                    // The indexer overwrites, so a form that appears twice keeps
-                                    // only its last controller.
-                                    localFormControlers[form] = ctrl;
-                                    // Guid.Empty is passed through unchanged when the caller named
-                                    // no desktop.
-                                    ctrl.SetDesktopGuid(_desktopGuid);
-                                    // Add throws on a duplicate controller. The catch below would
-                                    // stop the synchronous pass there, and later forms in the
-                                    // order would not open.
-                                    threadPool.Add(ctrl, form);
-                                }
+                                controlers[position] = OpenLayoutFormAndRegister(savedForms[position], _desktopGuid, threadPool);
                             }
 
                             // The window lists are rebuilt in the layout's own saved order, not
-                            // the opening order, so the control-panel-first sort does not change
-                            // z-order or list position. Forms whose synchronous step returned null
-                            // are dropped here.
-                            var _formsList = _layout.Forms.Select(x => localFormControlers.ContainsKey(x) ? localFormControlers[x] : null).Where(x => x != null).ToList();
+                            // the opening order, so the load priorities do not change z-order or
+                            // list position. Forms that did not open are dropped here.
+                            var _formsList = controlers.Where(x => x != null).ToList();
 
                             // Both window lists get the same list, so input dispatch and layout
                             // saving agree on the window order.
@@ -332,8 +332,8 @@
                         InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
                     }
 
-                    // This runs even when the synchronous pass above threw. Then only the forms
-                    // added to threadPool before the failure get their asynchronous step.
+                    // Every form that opened gets its asynchronous step, even when other forms
+                    // failed or the window lists could not be rebuilt.
                     if (_layout.Forms != null && _layout.Forms.Count > 0)
                     {
                         foreach (var job in threadPool)
@@ -354,6 +354,43 @@
         }
 
         /// <summary>
+        /// Opens one form on the calling thread and registers its controller for the asynchronous
+        /// step. Returns null when the form yields no window of its own. Never throws; a failure is
+        /// logged and stays limited to this form.
+        /// </summary>
+        private IGfxWPFModuleController OpenLayoutFormAndRegister(ILogicLayoutForm _Form, Guid _desktopGuid,
+            Dictionary<IGfxWPFModuleController, ILogicLayoutForm> _threadPool)
+        {
+            IGfxWPFModuleController l_Return = null;
+            try
+            {
+                IGfxWPFModuleController l_Ctrl = ExecuteSynchronousLayoutForm(_Form, true);
+                if (l_Ctrl != null)
+                {
+                    if (_threadPool.ContainsKey(l_Ctrl))
+                    {
+                        // The form that opened first keeps the window.
+                        InfraStaticPublic.Instance.Log.AddError(m_LogType, "Layout form skipped: its window is already used by another form of the layout");
+                    }
+                    else
+                    {
+                        // Registered before the desktop is set, so a window that cannot be tagged
+                        // is still completed and ordered.
+                        _threadPool.Add(l_Ctrl, _Form);
+                        l_Return = l_Ctrl;
+                        // Guid.Empty is passed through unchanged when the caller named no desktop.
+                        l_Ctrl.SetDesktopGuid(_desktopGuid);
+                    }
+                }
+            }
+            catch (Exception _e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
+            return l_Return;
+        }
+
+        /// <summary>
         /// Groups forms into buckets, one for each LayoutLoaderPriority value. For a null or empty
         /// input the result is an empty dictionary, with no buckets, rather than null. A form whose
         /// priority has no bucket is skipped.
@@ -388,8 +425,9 @@
         }
 
         /// <summary>
-        /// Control panels load first, type 31 loads last, and everything else, including a null
-        /// form, gets Midle0.
+        /// Decides when ExecuteLayout opens a form. Control panels load first, type 31 loads last,
+        /// and everything else, including a null form or a form whose type cannot be read, gets
+        /// Midle0. Any other priority returned here must also be listed in s_LayoutLoadOrder.
         /// </summary>
         private LayoutLoaderPriority getFormPriority(ILogicLayoutForm _Form)
         {
